The retry with the downloaded bot token uses the response body exactly as it arrives. If the text file ends in a line break, that break becomes part of the password. If the file already holds the token with its "oauth:" prefix, the prefix is sent twice. A perfectly good token can then be reported as failing, which defeats the purpose of this check. The retry should connect with the token itself in either case, and a download that holds no token should not lead to an attempt. The stored token must keep being sent as it is today.

The check makes up to two attempts. The first takes the username and UserToken from the serialized connect data and puts "oauth:" in front of the token. The second does the same with the text of a web response, using the same username and channel. The only thing done to the downloaded text is a test that it is not empty or whitespace. That test decides whether to retry, but it does not alter the text, so whatever surrounds the token goes into the password as well.

The cause is that the code treats the body of a text file as if it were a bare token. Such files commonly end in a line break, and a token for chat is often written down together with its prefix. With a body of "abc123" followed by a newline, the present lines pass the blank test and build "oauth:abc123" with the newline still attached. With a body of "oauth:abc123" they build "oauth:oauth:abc123". How the chat client treats a trailing newline still has to be checked, and it may be lenient there, but the doubled prefix is simply a different password from the intended one.

This matters more here than it would elsewhere, because the second attempt is final. Its error callback only logs, by design, so that a failing token ends the test instead of looping. A formatting accident in the file therefore ends in the same "S3 Token Failed" message as a token that has really expired, and whoever reads the log draws the wrong conclusion about the token.

I want to reduce the body to the bare token before anything else looks at it, in one small static method. It trims the text, drops one leading prefix if there is one, and trims again at the front in case a space follows the colon. The caller then adds the prefix itself, as it does now. Both example bodies above then give "oauth:abc123", and a body that is already clean gives exactly what it gives today. I compare the prefix without regard to case, so "OAuth:abc123" also ends up in the lower-case form the code already uses.

Calling Trim in place would be shorter, but it would cure only the line break. Skipping our own prefix when the body already has one would cure the doubling, but it would leave two ways of building the password and let odd casing through. Reducing to the bare form first keeps a single way to build it. I also put the prefix in a constant, since the method has to recognise precisely the text that the two attempts prepend; for the stored token this yields the same string as before.

Running the blank test on the reduced value has one consequence I accept on purpose. A body consisting only of "oauth:" is not blank today, so it triggers a retry with "oauth:oauth:". Afterwards nothing is left of it, so it is ignored like an empty download, with no "Got S3 Token" message and no second connection. There is no token in such a file to verify. The comment above the test has to say this, because it currently speaks of an empty or whitespace download only.

I considered applying the same clean-up to the stored token and decided against it. A scene test expects this scene to log "Connected with S3 token", which means the first attempt has to fail there. If the serialized token happened to fail only because of its formatting, repairing it would make the first attempt succeed and change that outcome. The stored value is therefore sent as it stands, and the header comment should record the difference so that it does not look like an oversight.

A test should pin the password built for the retry from four bodies: a clean token, one with a trailing newline, one with the prefix, and one with both, all giving the same result. It should also pin that a body of whitespace and a body of only the prefix make no second attempt. Finally, a stored token with surrounding whitespace should still reach the first attempt unaltered, since that is the part someone might later be tempted to tidy up.

@@ -3,6 +3,9 @@
  * token from a serialized TwitchConnectData. On any error, not only authentication, it downloads a
  * replacement token and tries once more. The second attempt has its own callbacks that only log,
  * so a failing downloaded token ends the test instead of looping.
+ *
+ * The stored token is sent as it stands. The downloaded one comes from a text file, so whitespace
+ * around it and an "oauth:" prefix already in front of it are removed before it is used.
  */
 using System;
 using System.Collections;
@@ -17,9 +20,12 @@
     [SerializeField]
     private TwitchConnectData _initTwitchConnectData;
 
+    // Chat expects the token with this in front of it; both attempts add it themselves.
+    private const string OAuthPrefix = "oauth:";
+
     private void Start()
     {
-        TwitchConnectConfig config = new TwitchConnectConfig(_initTwitchConnectData.TwitchConnectConfig.Username, "oauth:" + _initTwitchConnectData.TwitchConnectConfig.UserToken, "samplechannel");
+        TwitchConnectConfig config = new TwitchConnectConfig(_initTwitchConnectData.TwitchConnectConfig.Username, OAuthPrefix + _initTwitchConnectData.TwitchConnectConfig.UserToken, "samplechannel");
         TwitchChatClient.instance.Init(config, StoredTokenConnected, StoredTokenError);
     }
 
@@ -49,13 +55,14 @@
                 yield break;
             }
 
-            // An empty or whitespace download is ignored and no further attempt is made; only a
-            // non-blank body triggers the retry, with the same username and channel.
-            string botAccessToken = webRequest.downloadHandler.text;
+            // A download that is blank, or that holds nothing but the prefix, is ignored and no
+            // further attempt is made; only a body with a token in it triggers the retry, with the
+            // same username and channel.
+            string botAccessToken = ExtractBareToken(webRequest.downloadHandler.text);
             if (!String.IsNullOrWhiteSpace(botAccessToken))
             {
                 Debug.Log("Got S3 Token");
-                TwitchConnectConfig config = new TwitchConnectConfig(_initTwitchConnectData.TwitchConnectConfig.Username, "oauth:" + botAccessToken, "samplechannel");
+                TwitchConnectConfig config = new TwitchConnectConfig(_initTwitchConnectData.TwitchConnectConfig.Username, OAuthPrefix + botAccessToken, "samplechannel");
                 TwitchChatClient.instance.Init(config, S3TokenConnected, S3TokenError);
             }
         }
@@ -70,4 +77,23 @@
     {
         Debug.Log("S3 Token Failed - " + message);
     }
+
+    // Reduces the text of a token file to the token alone: no surrounding whitespace or line
+    // breaks, and no prefix, whatever its casing. Returns an empty string if no token is left.
+    private static string ExtractBareToken(string fileText)
+    {
+        if (String.IsNullOrWhiteSpace(fileText))
+        {
+            return String.Empty;
+        }
+
+        string token = fileText.Trim();
+        if (token.StartsWith(OAuthPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            // The prefix may be followed by a space, as in "oauth: token"
+            token = token.Substring(OAuthPrefix.Length).TrimStart();
+        }
+
+        return token;
+    }
 }
